Closing a screen that has a close animation tells its show callback three things: hidden, shown, then hidden again when the animation ends. The screen is also switched off and on in between, so enable and disable handlers run an extra time. Listeners should hear each open and each close exactly once, including when a screen is reopened halfway through closing. A second close request during the animation should report that nothing changed and let the animation carry on. A screen closed while its parent is inactive should stay closed when the parent returns.

I start from Show with IsShow false on a screen that has a GUIPlayAnimation. It assigns visible, and the setter puts m_IsShow to false and deactivates the object through NGUITools.SetActive. The animation branch then immediately calls gameObject.SetActive(true), because the close animation needs a live object. So an animated close begins with a full off and on cycle that nobody asks for.

That cycle is where the false reports come from. OnDisable calls callbackShow with false and OnEnable calls it with true, neither checking whether anything has really opened or closed. When the animation ends, the object is deactivated for good and OnDisable reports false again. Any subclass hook hanging off those two methods runs the extra round as well; SAUILobbyShop, for instance, overrides OnDisable and calls the base.

Take an open animated screen with a listener attached, and call Show(false, ...). Today the listener receives false, true, false, and the middle value arrives while the caller is in the act of closing. With the new behaviour it receives a single false at the start, and the final deactivation says nothing more. I keep the report at the start because that is when the first false arrives today, so a listener reacting to a close is not delayed by the length of the animation.

The second example is Show(true, ...) while the close is still playing. Today the object is already active, so SetActive(true) triggers no OnEnable and the reopen itself reports nothing; the listener only ends on true by accident, thanks to the spurious one. If I merely suppress the bounce, that listener is left on false with the screen open. The new sequence has to be false on close and true on reopen, so the visible setter must announce a reopen itself.

Two pieces of state cover this. m_IsCallbackShow remembers the last state reported, and SendCallbackShow drops a report that repeats it. m_IsKeepActive is raised only around the visible assignment in Show, and it tells the base setter to leave the object active and just report false. The remembered state advances even when no listener is attached, so a listener assigned after the screen has opened still hears the next close.

I consider having Show skip the visible setter altogether for an animated close, and decide against it. The property is virtual, so a subclass may override it and expect to see false at that moment. Going through the property keeps that contract. For the same reason I keep gameObject.SetActive(true) in the animation branch: with the base setter it does nothing on a close, but an override that deactivates the object still gets its animation as it does now.

I also prefer a short-lived flag to a lasting closing flag. Code that assigns visible = false directly, outside Show, switches the screen off at once today, even in the middle of an animation, and that has to remain. A flag that stays raised until the animation finishes would make the setter swallow such a request. Because m_IsKeepActive is lowered right after the assignment, only the close that Show starts itself is affected.

A repeated close needs its own answer. During the animation visible is false while activeSelf is still true, so the present condition lets a second Show(false, ...) in, bounces the object again and returns true. I return false early when the screen is animated, not visible and still active in the hierarchy. A caller that looks at the result of that second request sees false where it sees true today, which is the honest answer, since the screen is already on its way out.

The inactive parent is a related hole. If activeSelf is true but the parent is off, today's close sets the object inactive and then active again, so it comes back through OnEnable once the parent returns. No animation can usefully play there, so I ask for activeInHierarchy before choosing the animated path. Otherwise the setter deactivates the object and the animation branch is skipped, leaving activeSelf false. The early return does not catch this case, because it asks for activeInHierarchy too.

One more condition guards the animated path: the screen must have been reported as shown. A subclass could close itself from Awake, before OnEnable has run. Keeping the object active then would let OnEnable follow and open what was just closed, so such a screen is simply deactivated. On the opening side I test m_uiPlayAnimation again after visible is assigned, not before, since activating an instance for the first time probably is what fills that field.

The setter's report of true is likewise limited to an object that is active in the hierarchy. If a screen is opened under an inactive parent, nothing is on display yet, and OnEnable reports it when the parent comes back, as now. In an ordinary open, OnEnable has already reported true by the time the setter asks, so the second report is dropped. What I still have to check is GUIPlayAnimation: its play property now goes from true to false without a restart in between, which probably means a close during the opening runs from the current pose.

Tests should attach a recording listener and pin a few sequences. An animated open and close gives true, false, with nothing more once the animation ends; a reopen halfway gives true, false, true. A second close during the animation returns false and leaves the listener silent. A close under an inactive parent leaves activeSelf false. An unanimated screen still gives one report per change, and assigning visible = false during the animation still deactivates the object immediately without another report.

@@ -48,6 +48,8 @@
         get;
         set;
     }
+    // Called once per open (true) and once per close (false). An animated close is reported when it
+    // starts, not when the animation ends.
     public System.Action<GUIBase, bool> callbackShow
     {
         get;
@@ -244,10 +246,7 @@
         sfxMute = GSingletonMono<GUIManager>.Inst.sfxMute;
 
         // show 되었을 때 콜백
-        if (null != callbackShow)
-        {
-            callbackShow(this, true);
-        }
+        SendCallbackShow(true);
     }
 
     public virtual void OnDisable()
@@ -262,10 +261,8 @@
         SceneManager.sceneUnloaded -= OnUnloadSceneCB;
 
         // hide 되었을 때 콜백
-        if (null != callbackShow)
-        {
-            callbackShow(this, false);
-        }
+        // An animated close has already been reported by visible, so this adds nothing then.
+        SendCallbackShow(false);
     }
 
     // destroy로 설정하면, isShowList에서 제거되므로 이쪽에서 아예 visible에서 처리해준다.
@@ -281,6 +278,18 @@
             if (value)
             {
                 gameObject.SetActive(true);
+
+                // Reopening during the close animation does not run OnEnable, because the object
+                // is still active, so the open is reported here.
+                if (gameObject.activeInHierarchy)
+                {
+                    SendCallbackShow(true);
+                }
+            }
+            else if (m_IsKeepActive)
+            {
+                // Show is about to play the close animation; OnFinishAnimation deactivates later.
+                SendCallbackShow(false);
             }
             else
             {
@@ -300,17 +309,31 @@
             m_nLoadLevel = SceneManager.GetActiveScene().buildIndex;
         }
 
+        // Already closing: let the running animation finish instead of starting it again.
+        if (!IsShow && null != m_uiPlayAnimation && !visible && gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
         // different set
         if (visible != IsShow || gameObject.activeSelf != IsShow)
         {
+            // The close animation needs a screen that has been opened and is active in the
+            // hierarchy. Any other screen is deactivated at once.
+            bool isPlayHide = !IsShow && null != m_uiPlayAnimation
+                && m_IsCallbackShow && gameObject.activeInHierarchy;
+
             // Deactivate할 때 nguiPanel visible false 아니면 AlwaysDraw 갯수 등 액티브 문제 발생
+            m_IsKeepActive = isPlayHide;
             visible = IsShow;
+            m_IsKeepActive = false;
 
             // animation
-            if (null != m_uiPlayAnimation)
-            {
-                // With an animation, the object stays active even when hiding so the close
-                // animation can play. OnFinishAnimation deactivates it once the animation ends.
+            if (null != m_uiPlayAnimation && (IsShow || isPlayHide))
+            {
+                // The object stays active while the close animation plays, and OnFinishAnimation
+                // deactivates it at the end. On a close, SetActive only matters when an override
+                // of visible has deactivated the object.
                 gameObject.SetActive(true);
                 m_IsShow = IsShow;
                 m_uiPlayAnimation.play = IsShow;
@@ -403,6 +426,26 @@
             NGUITools.SetActive(gameObject, false);
         }
     }
+
+    /// <summary>
+    /// Reports an open or a close to callbackShow. A state that was already reported is not sent
+    /// again. The state is remembered even without a listener, so one attached later still hears
+    /// the next change.
+    /// </summary>
+    private void SendCallbackShow(bool IsShow)
+    {
+        if (m_IsCallbackShow == IsShow)
+        {
+            return;
+        }
+
+        m_IsCallbackShow = IsShow;
+        if (null != callbackShow)
+        {
+            callbackShow(this, IsShow);
+        }
+    }
+
     #region members
 
     UIPanel m_nguiPanel = null;                     // panel variable
@@ -414,6 +457,8 @@
     int m_nLoadLevel = 0;                           // 현재 신번호 
     bool m_IsUsed = false;                          // IsShowList에 들어갔는지
     bool m_IsShow = false;
+    bool m_IsCallbackShow = false;                  // last state reported to callbackShow
+    bool m_IsKeepActive = false;                    // true only while Show starts a close animation
 
     UILabel[] m_arrLabel = null;                    // 자식에 들어있는 모든 Nguilabel(bitmapFont) - font 바꿀 때, Label이 bitmap이면 dynamicFont에 font 넣어주는 용도
 
